Several lines in the Sytato knowledge client pack too much into one expression. The static property that builds the service address has the same name as the client's own BaseAddress, so the initialiser reads `BaseAddress = BaseAddress`. The article link is a null-coalescing operator wrapped around a ternary. The property lookup loop sits on a single line. These parts should read step by step, without changing the address used, the link produced or the values returned.

Right now the service address comes from a static expression-bodied property called BaseAddress. It reads FORGE_SYTATO_URL, falls back to the built-in default, trims trailing slashes and appends exactly one. The HttpClient field initialiser then assigns `BaseAddress = BaseAddress`. The left side is the client's property and the right side is our static one. This compiles, but it looks like a self-assignment. A static property also suggests a cheap, stable value, while this one rebuilds a Uri from the environment on every read. The doc comment sits on the field but explains the property.

I want the address built by a private static method whose name says it resolves something. Its body should be two plain statements: pick the configured or default text, then trim and append the slash. The comment about the single trailing slash moves into that method, next to the line it explains. The field comment then only needs to say that the value is resolved once, at initialisation. The property is private, so nothing outside the class depends on its name. The environment variable name and the default address stay exactly as they are.

The article link is currently one line: `Text(...) ?? (string.IsNullOrWhiteSpace(article) ? null : new Uri(...).ToString())`. Reading it means working out the operator precedence before you see the rule. I would rather assign the reply's URL first and fill it in from the article id only when it is still null and an id is present. This is equivalent. When `Text` returns any string, including an empty one, the coalescing operator keeps it, and `url is null` is false in the same cases. The existing comment above the line still describes the result, so it can stay.

`Text` is a foreach, an if, a TryGetProperty with an out variable, a kind check and a return, all on one line. I plan to split it into a braced loop. A missing property continues to the next name, and a string value returns. A property holding a number or null still fails the kind check and falls through to the next name, which matches the comment above the loop. On a non-object root, TryGetProperty still throws the same way, because the call itself is unchanged.

Two examples. Suppose FORGE_SYTATO_URL is set to a value ending in two slashes. The old property and the new method both trim those slashes and add one back, so "ask" posts beneath the last path segment either way. Suppose a reply carries articleId "a b" and an articleUrl that is a number. Before, `Text` skipped the numeric articleUrl, the ternary saw a non-blank id, and the link became the base address plus "articles/a%20b". After, url starts null, the id check passes, and the same string is built. With neither an articleUrl string nor an id, both versions leave the link null.

Nothing that callers use changes. The constructor, AskAsync, Dispose and the internal `Text` keep their signatures, and the SytatoAnswer values are the same. A test should pin down three things: a reply with a string articleUrl keeps that URL verbatim; a reply with only an id gets the escaped articles path; and a numeric articleUrl is skipped in favour of the id.

@@ -12,13 +12,18 @@
 public sealed class SytatoKnowledgeService : IDisposable
 {
     // FORGE_SYTATO_URL points the service elsewhere, e.g. at the stand-in under stubs/.
-    private static Uri BaseAddress => new((Environment.GetEnvironmentVariable("FORGE_SYTATO_URL") ?? "https://vellaliotech.com/api/sytato").TrimEnd('/') + "/");
+    private static Uri ResolveBaseAddress()
+    {
+        string configured = Environment.GetEnvironmentVariable("FORGE_SYTATO_URL") ?? "https://vellaliotech.com/api/sytato";
+        // Exactly one trailing slash, so the relative paths "ask" and "articles/..." resolve
+        // beneath the last segment instead of replacing it.
+        return new Uri(configured.TrimEnd('/') + "/");
+    }
+
     /// <summary>
-    /// BaseAddress always ends in exactly one slash, so the relative paths "ask" and "articles/..."
-    /// resolve beneath its last segment instead of replacing it; it is read once, when this field
-    /// is initialised.
+    /// The base address is resolved once, when this field is initialised.
     /// </summary>
-    private readonly HttpClient _client = new() { BaseAddress = BaseAddress, Timeout = TimeSpan.FromSeconds(30) };
+    private readonly HttpClient _client = new() { BaseAddress = ResolveBaseAddress(), Timeout = TimeSpan.FromSeconds(30) };
 
     public async Task<SytatoAnswer> AskAsync(string question, CancellationToken cancellationToken = default)
     {
@@ -34,7 +39,11 @@
         string answer = Text(root, "answer", "message", "escalationMessage") ?? "Sytato returned no verified answer.";
         // A URL in the reply wins; otherwise an article id "a b" becomes articles/a%20b under the
         // base address, and with no id the link is null.
-        string? url = Text(root, "articleUrl", "article_url") ?? (string.IsNullOrWhiteSpace(article) ? null : new Uri(_client.BaseAddress!, "articles/" + Uri.EscapeDataString(article)).ToString());
+        string? url = Text(root, "articleUrl", "article_url");
+        if (url is null && !string.IsNullOrWhiteSpace(article))
+        {
+            url = new Uri(_client.BaseAddress!, "articles/" + Uri.EscapeDataString(article)).ToString();
+        }
         return new SytatoAnswer(answer, article, url, caseId, !string.IsNullOrWhiteSpace(caseId));
     }
 
@@ -42,7 +51,11 @@
     {
         // Returns the first listed property whose value is a JSON string; a property holding a
         // number or null is skipped and the next name is tried.
-        foreach (string name in names) if (element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String) return value.GetString();
+        foreach (string name in names)
+        {
+            if (!element.TryGetProperty(name, out JsonElement value)) continue;
+            if (value.ValueKind == JsonValueKind.String) return value.GetString();
+        }
         return null;
     }
 
